The hosting code can add Windows Firewall exceptions for the two game executables and the voice service, but it cannot take them away again. After an uninstall, or when the install is moved, the authorized-application entries named "CYREVIA: …" stay behind and point at executables that no longer exist. We need a public counterpart to the whitelisting call that removes the same entries for the same paths. Like adding, it should log each path's success or failure and keep going when one path fails, so an uninstaller can call it safely.

Today WhitelistGameAndVivoxService builds up to three paths. Each one joins cGlobals.GetParentDir(), Path.DirectorySeparatorChar and a relative path: cClientSettings.sExecutablePath, cClientSettings.sBaseExecutablePath, and "Binaries\\VivoxVoiceService.exe" when cClientSettings.IsUpgrade is false. Each path goes to WhitelistExecutableWithPath. That method creates the firewall manager by CLSID, creates an authorized-application object, sets Name and ProcessImageFileName, and adds it through LocalPolicy.CurrentProfile.AuthorizedApplications. Nothing anywhere in the class goes the other way. The INetFwAuthorizedApplications import only declares Add, so even a caller holding the collection could not remove an entry through these declarations.

The gap is the missing inverse. A program that writes system-wide firewall state should be able to clean it up. This class is the only place that knows how the paths and entry names are formed, so the cleanup belongs here too, not rebuilt by whoever runs the uninstall.

I'll add a public RemoveGameAndVivoxService that builds the paths exactly as the whitelisting method does and passes each to a new private RemoveExecutableWithPath. I'll keep the two methods parallel and not pull the path building into a shared helper. Either would work, but a helper would reshape the existing method for no gain to its callers. The parallel form keeps the pairing obvious to anyone comparing them.

The one deliberate difference is the voice service. The add side skips it when IsUpgrade is true, probably because an earlier full install already added it. On removal that condition means nothing: the entry is there from whichever install added it. So removal always includes the voice service path. If an entry is missing, the firewall call probably returns a failure, and the catch logs it. That is harmless and matches how the add side treats a failed path.

RemoveExecutableWithPath only needs the manager object, not an application object. The authorized-applications collection is keyed by image file name, so the path alone identifies the entry. I still build the same "CYREVIA: " + Path.GetFileName(applicationPath) name so the log line lines up with the one written when the entry was added. The operation text becomes "Removing the firewall exception for '{0}' ({1})", with " succeeded" or " failed: " and the exception appended. The existing add message concatenates "failed:" with no leading space. I'll leave that message as it is, since other output may be matched against it, and give only the new message the space.

On the interop side, INetFwAuthorizedApplications gets a Remove member with DispId 3, placed right after Add's DispId 2. It takes the image file name as an In string marshaled as BStr, the same way Name and ProcessImageFileName are marshaled. The existing interface already chains INetFwMgr.LocalPolicy to INetFwPolicy.CurrentProfile, and the profile type exposes AuthorizedApplications. So the removal walks the same route as the add, and nothing else in the imports needs to change. The summary on INetFwMgr says the chain is what WhitelistExecutableWithPath walks. That comment becomes incomplete, so I'll update it to name both methods. The file header describes only adding, so it gains a sentence about removal.

Here is an example. Suppose GetParentDir() returns C:\Games\Cyrevia and sExecutablePath is Binaries\Game.exe. Today the path C:\Games\Cyrevia\Binaries\Game.exe can only be added, logged as "Adding a firewall exception for 'CYREVIA: Game.exe' (C:\Games\Cyrevia\Binaries\Game.exe) succeeded", and the entry stays forever. With the change, calling the new public method sends that same string to Remove. It logs "Removing the firewall exception for 'CYREVIA: Game.exe' (C:\Games\Cyrevia\Binaries\Game.exe) succeeded", or "... failed: " plus the exception text if the firewall refuses. The vivox path, C:\Games\Cyrevia\Binaries\VivoxVoiceService.exe, is attempted even when IsUpgrade is true.

One limitation carries over from the add side. Both operate on CurrentProfile only. If the machine's active profile changes between install and uninstall, the entry in the old profile stays. Handling that would mean enumerating profiles by type, which is a separate change. Removal also needs the same rights as adding; without them the call throws, and the failure is logged rather than propagated, as on the add side.

A test, run on a machine where the firewall service is available, should whitelist the three paths and then call the removal, and assert that none of the image paths remain in the current profile's authorized applications. A second case should call removal when nothing was added and check that it returns normally, writing one warning per path and no exception. Existing callers of WhitelistGameAndVivoxService see no change in behavior or log text.

@@ -4,8 +4,10 @@
  * cClientSettings.IsUpgrade is false. Each path goes through WhitelistExecutableWithPath, which
  * creates COM objects by CLSID, fills in a name and an image path, and adds the entry to the
  * current profile's authorized applications. Each call catches and logs its own failure, so one
- * failed path doesn't stop the rest. The NetFwTypeLib interfaces below declare, as type-equivalent
- * COM imports, the members this code calls.
+ * failed path doesn't stop the rest. RemoveGameAndVivoxService undoes this for the same paths,
+ * always including the voice service, by removing each entry from the current profile by its
+ * image path, again logging each failure and carrying on. The NetFwTypeLib interfaces below
+ * declare, as type-equivalent COM imports, the members this code calls.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,22 @@
                 WindowsFirewall.WhitelistExecutableWithPath(vivoxPath);
             }
         } // END :: WhitelistGameAndVivoxService()
+
+        public static void RemoveGameAndVivoxService()
+        {
+            // The paths are built exactly as in WhitelistGameAndVivoxService(), so the entries it
+            // added are the ones removed here.
+            string updatedClientExecutablePath = cGlobals.GetParentDir() + Path.DirectorySeparatorChar + cClientSettings.sExecutablePath;
+            WindowsFirewall.RemoveExecutableWithPath(updatedClientExecutablePath);
+
+            string baseClientExecutablePath = cGlobals.GetParentDir() + Path.DirectorySeparatorChar + cClientSettings.sBaseExecutablePath;
+            WindowsFirewall.RemoveExecutableWithPath(baseClientExecutablePath);
+
+            // The voice service entry is removed regardless of cClientSettings.IsUpgrade: an upgrade
+            // only skips adding it because an earlier install already did.
+            string vivoxPath = cGlobals.GetParentDir() + Path.DirectorySeparatorChar + "Binaries\\VivoxVoiceService.exe";
+            WindowsFirewall.RemoveExecutableWithPath(vivoxPath);
+        } // END :: RemoveGameAndVivoxService()
 
         private static void WhitelistExecutableWithPath(string applicationPath)
         {
@@ -66,6 +84,29 @@
                 cLog.Warning(operation + "failed: " + ex.ToString());
             }
         } // END :: private static void WhitelistExecutableWithPath( string applicationPath )
+
+        private static void RemoveExecutableWithPath(string applicationPath)
+        {
+            // Entries are keyed by image path, so the path alone identifies the entry; the name only
+            // makes the log line match the one written when the entry was added.
+            string name = "CYREVIA: " + Path.GetFileName(applicationPath);
+            string operation = string.Format("Removing the firewall exception for '{0}' ({1})", name, applicationPath);
+
+            try
+            {
+                Type tManager = Type.GetTypeFromCLSID(new Guid("{304CE942-6E39-40D8-943A-B913C40C9CD4}"));
+                var manager = (INetFwMgr)Activator.CreateInstance(tManager);
+
+                // Removed from the same profile the entry was added to: LocalPolicy, then CurrentProfile.
+                manager.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove(applicationPath);
+
+                cLog.Write(operation + " succeeded");
+            }
+            catch (Exception ex)
+            {
+                cLog.Warning(operation + " failed: " + ex.ToString());
+            }
+        } // END :: private static void RemoveExecutableWithPath( string applicationPath )
     }
 }
 
@@ -113,6 +154,12 @@
         /// </summary>
         [DispId(2)]
         void Add([In, MarshalAs(UnmanagedType.Interface)] INetFwAuthorizedApplication app);
+
+        /// <summary>
+        /// Remove is dispatch ID 3 and identifies the entry by its image file name, marshaled as BSTR.
+        /// </summary>
+        [DispId(3)]
+        void Remove([In, MarshalAs(UnmanagedType.BStr)] string imageFileName);
     }
 
     [ComImport, Guid("F7898AF5-CAC4-4632-A2EC-DA06E5111AF2"), TypeIdentifier]
@@ -121,7 +168,7 @@
     {
         /// <summary>
         /// LocalPolicy is the first step in the chain from the manager to the policy to the profile
-        /// that WhitelistExecutableWithPath walks.
+        /// that WhitelistExecutableWithPath and RemoveExecutableWithPath walk.
         /// </summary>
         INetFwPolicy LocalPolicy { [DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
